The tutorial tests start from a saved game only partway through the guided steps. Nothing pins what a returning player sees once the tutorial is finished. Cover that case: no start panel and no menu arrow should come back, and the saved progress should stay finished.

The test that begins after the licence writes its own saved game, "GuideStep\t1\nMoney\t1500\n", into PlayerPrefs.txt before it runs the player. With that step it opens the career from the start dialog and then asks for GuideLevel, going on to click its arrow. So it covers a player who still has guidance ahead. A player who has completed everything and launches again is a different case, and a regression there would be annoying: guides popping up over the menu on every start.

I want a test that begins with GuideStep at 4, which is probably the value a completed tutorial leaves behind; the comment beside it should say so. It repeats the opening of the licence test: boot, look for GuideStart, click StartDialog/UIWindow/BtnStart, wait 2, look for GuideLevel. Using the same objects and the same wait matters, because a check for absence is only worth something if the object would have appeared there at an earlier step. Playing the whole tutorial first and then restarting would also work in principle, but it is long and depends on the runner supporting a second launch, which I would have to check.

Two tests now need a prepared PlayerPrefs.txt, so a small SavePrefs helper takes the lines and writes the file. For "GuideStep\t1" and "Money\t1500" it joins them with a newline and adds a final one, giving "GuideStep\t1\nMoney\t1500\n", the same text the licence test writes today. Its start therefore does not change.

The new case should compare the complete output, not search it: exactly one error for GuideStart and one for GuideLevel. If the click on the start button failed with a message, that extra line would break the comparison too. Finally it reads the prefs back and expects "GuideStep\t4", so a launch that resets or advances the saved step is caught as well. Whether the game really behaves this way still has to be confirmed by running it.

@@ -12,6 +12,12 @@
             "show GuideStart", "show GuideControlWindowDialog/TxtGearD", "show GameDialog/ButtonPart",
             "click GuideControlWindowDialog/Btn", "wait 2", "show ExplainDialog/Txt1", "wait 3",
         };
+
+        /// <summary>Writes the saved game the player starts from, one "key\tvalue" per line.</summary>
+        private static void SavePrefs(PlayerRun player, params string[] prefs)
+        {
+            File.WriteAllText(Path.Combine(player.DataFolder, "PlayerPrefs.txt"), string.Join("\n", prefs) + "\n");
+        }
 
         private static string[] Lines(string output)
         {
@@ -48,7 +54,7 @@
         public void AfterTheLicenceArrowsLeadThroughTheLevelListToBuyingAndDriving()
         {
             using PlayerRun player = new PlayerRun();
-            File.WriteAllText(Path.Combine(player.DataFolder, "PlayerPrefs.txt"), "GuideStep\t1\nMoney\t1500\n");
+            SavePrefs(player, "GuideStep\t1", "Money\t1500");
             string output = player.Run(PlayerRun.Boot, "show GuideStart", "click StartDialog/UIWindow/BtnStart", "wait 2",
                 "show GuideLevel", "click GuideLevel/GuideArrow/Btn", "wait 8", "show GuideLevel", "show GuideGarage",
                 "click GuideGarage/GuideArrow/Btn", "wait 3", "pos BtnBuy/Guide", "pos BtnPlay/Guide",
@@ -62,6 +68,19 @@
                 "GuideLevel/GuideArrow/Btn: button", "error: no active object GuideLevel", "GuideGarage/GuideArrow/Btn: button",
                 "BtnBuy/Guide:", "error: no active object BtnPlay/Guide", "BtnPlay/Guide:",
                 "error: no active object GuideControlWindowDialog" }, Lines(output).Select(line => line.Split(" pos ")[0]));
+            Assert.Contains("GuideStep\t4", File.ReadAllLines(Path.Combine(player.DataFolder, "PlayerPrefs.txt")));
+        }
+
+        [Fact]
+        public void AFinishedTutorialDoesNotComeBackOnTheNextStart()
+        {
+            using PlayerRun player = new PlayerRun();
+            // Step 4 is what the last arrow leaves in the saved game.
+            SavePrefs(player, "GuideStep\t4", "Money\t1500");
+            string output = player.Run(PlayerRun.Boot, "show GuideStart", "click StartDialog/UIWindow/BtnStart", "wait 2",
+                "show GuideLevel");
+
+            Assert.Equal(new[] { "error: no active object GuideStart", "error: no active object GuideLevel" }, Lines(output));
             Assert.Contains("GuideStep\t4", File.ReadAllLines(Path.Combine(player.DataFolder, "PlayerPrefs.txt")));
         }
 
